The remote tests are too loose about what a tap sends. Most look for the expected advertisements anywhere in a run's output, so extra advertisements, or ones sent by another command, go unnoticed. The second-run check ignores the release. For relay, dimmer and shutter tile taps and the tap-to-stop long press, tests should fail unless that command sent exactly the expected counters and values, in order. Also cover switching a relay on and off in one run, and tapping either half of a two-channel timer tile. Two-channel and shutter checks should fail independently. Keep every existing check.

The tests for tile taps check two things: the tile text after a wait, and the advertisements that the tap sends. The first is tied to one command through Screen. The second mostly is not: in the relay, two-channel, shutter and dimmer tests the pattern is matched against the whole output of the run. That is the weakness I want to close, because the counter and the press and release values are what the device acts on.

Take the dimmer tap. The present pattern wants counter 0x81 with value 3 on one line and counter 0x82 with value 2 on the next, and it stops there. If the app sends a third advertisement 8300000002 straight after, the pattern still matches. The same is true if the pair goes out while another command runs, since nothing in the pattern says which command it belongs to.

The second run of the relay test is looser still. It only asks that 8300000003 appears somewhere. A press whose release is never sent satisfies that line, although the first run's check does ask for both halves. A tap is a press and a release, so the second run should pin 8300000003 and then 8400000002.

The tap-to-stop test already does better. It puts the command into the pattern and ends with the "==" that opens the printed screen, so a release between the press and the screen fails it. That shape is the one I want everywhere, but copying it means spelling out the prompt, the prefix, the tag pattern and the line breaks in every assertion. The long patterns are already hard to compare by eye, and several leave off the tag of the last line.

So I put the rule in one helper, AssertSent, which takes a screen and the expected payloads. It builds the lines in order, anchors them at the start of the screen and requires "==" directly after the last one. It then counts the advertisements in the whole screen and compares that with the number of payloads, so one that arrives after the screen is printed is caught as well. For the long press this is at least as strict as the present pattern.

It takes a screen and not the output plus a command, because Screen already knows how to pick the last or the n-th occurrence. A second set of selection parameters would only duplicate that. A call pairs the cut with the payloads, the same way the tile assertions beside it pair a cut with the expected text.

A payload stays the ten hex digits the tests use today, for example 8100000003, and the eight digits of the tag are checked only for their form. Computing the tag would need the key inside the test and would check something else. With payloads 8100000003 and 8200000002, a screen holding those two lines and then "==" passes; with a third line before or after "==" it fails, and with only the first line it fails too.

The relay test reaches its second state through a second run with the relay preset to on. That is right for showing that the counter survives a restart, but it never taps the tile twice within one run. I add a case that does: the first tap sends 0x81 and 0x82 and the tile reads "On", the second sends 0x83 and 0x84 and it reads "Off". The simulated relay is left at its defaults there, so the second tap has to work from the state the first one produced.

That case needs care with positions. Opening the living room is itself "item layoutContent 0", so the occurrence at index 0 opens the room and the two taps are at 1 and 2. This assumes that signing in never issues the same command, which is probably so, since signing in ends before any grid is shown. The first wait is index 0 and the last wait is the default.

The two-channel part carries a comment that either half of the tile presses channel 1, yet only bg2 is tapped. A handler that sent the wrong value for bg1 would go unnoticed here. Making it a theory over bg1 and bg2 turns the comment into something that is checked. Both halves expect the same pair and the same text, "On" for the first and "Off" for the second, because it is channel 1 that switches.

Once that is a theory, the shutter part cannot sensibly stay in the same method: it would run once per half for nothing, and a failing two-channel check would already hide it today. I give it its own test with its own cloud. Its script, simulated functions and tile texts stay as they are. Only the advertisement checks change, so that the first tap must send 0x81 and 0x82 and the second 0x83 and 0x84, each in its own command.

I considered a case for the down half of the shutter as well. The values for a channel 2 press and the text shown while closing do not follow from the checks here, so asserting them would be a guess. It still has to be checked what the app sends there, and that is better as separate work than as an invented expectation.

The slider in the dimmer test stays with its present check. It is already limited to the screen of the seek command, and a slider may legitimately send more than one brightness on its way, so demanding exactly one advertisement could reject correct behaviour. Only the tap before it moves to the exact form.

What remains to be confirmed by running is that nothing else is printed between a tap's advertisements and its screen in the two-channel, shutter and dimmer cases. The tap-to-stop checks already require that for a plain tap and a long press, so it is probably the same for the others. If something does appear there, the test names the command concerned, which is more than a search through the whole run could do.

@@ -86,6 +86,20 @@
             // runs to the end of the output.
             var end = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Checks that a command sent exactly these advertisements, in this order, before its
+        /// screen was printed, and none after it. A payload is the counter and the value in hex.
+        /// The eight digits of the tag behind it are only checked for their form.
+        /// </summary>
+        static void AssertSent(string screen, params string[] payloads)
+        {
+            var lines = string.Concat(payloads.Select(p => "BLE advertisement 0561 " + p + "[0-9A-F]{8}\n"));
+            // "==" opens the printed screen, so nothing else may come between the command and it.
+            Assert.Matches("^" + lines + "==", screen);
+            // The count also catches an advertisement that went out after the screen was printed.
+            Assert.Equal(payloads.Length, screen.Split("BLE advertisement ").Length - 1);
         }
 
         /// <summary>
@@ -168,7 +182,7 @@
             var data = PhoneRun.NewDataFolder();
             var output = Run(cloud, Home + Awake + LivingRoom + "item layoutContent 0\nwait 1500", data: data);
             // press then release of channel 1 (value 3, 2), counters 0x81, 0x82 with the slave key's tag
-            Assert.Matches("BLE advertisement 0561 8100000003[0-9A-F]{8}\nBLE advertisement 0561 8200000002[0-9A-F]{8}\n", output);
+            AssertSent(Screen(output, "item layoutContent 0"), "8100000003", "8200000002");
             // The last "wait 1500" screen is checked because the tile only shows "On" after the
             // relay's new state is heard.
             Assert.Contains("[0] title1=\"Ceiling\" text1=\"On\"", Screen(output, "wait 1500"));
@@ -177,32 +191,54 @@
             output = Run(cloud, Awake + LivingRoom + "item layoutContent 0\nwait 1500", d => d[0]["channels"] = new JArray(true, false), data);
             // The first run used counters 0x81 and 0x82, so this press carries 0x83. A counter
             // starting over at 0x81 would mean the stored state was lost between runs.
-            Assert.Contains("BLE advertisement 0561 8300000003", output);
+            AssertSent(Screen(output, "item layoutContent 0"), "8300000003", "8400000002");
             Assert.Contains("[0] title1=\"Ceiling\" text1=\"Off\"", Screen(output, "wait 1500"));
         }
 
         [Fact]
-        public async Task TwoChannelAndShutterTilesDriveTheRelay()
+        public async Task TappingARelayChannelTwiceInOneRunSwitchesItOnAndOffAgain()
+        {
+            await using var cloud = await StartCloud();
+            // The relay keeps its default state, so the second tap works from what the first one
+            // switched.
+            var output = Run(cloud, Home + Awake + LivingRoom + "item layoutContent 0\nwait 1500\nitem layoutContent 0\nwait 1500");
+            // Opening the living room is the same command at n = 0, so the taps are n = 1 and 2.
+            AssertSent(Screen(output, "item layoutContent 0", 1), "8100000003", "8200000002");
+            Assert.Contains("[0] title1=\"Ceiling\" text1=\"On\"", Screen(output, "wait 1500", 0));
+            AssertSent(Screen(output, "item layoutContent 0", 2), "8300000003", "8400000002");
+            Assert.Contains("[0] title1=\"Ceiling\" text1=\"Off\"", Screen(output, "wait 1500"));
+        }
+
+        // bg1 and bg2 are the first and the second half of the tile.
+        [Theory]
+        [InlineData("bg1")]
+        [InlineData("bg2")]
+        public async Task EitherHalfOfATwoChannelTilePressesTheTimerOnChannelOne(string half)
         {
             // a channel-1 timer: either half of the two-channel tile presses channel 1
             await using var cloud = await StartCloud(TwoChannels);
-            // bg2 taps the second half of the tile. Setting the simulated relay's functions to
-            // match the seed keeps the device and the configuration in agreement.
-            var output = Run(cloud, Home + Awake + LivingRoom + "item layoutContent 0 bg2\nwait 1500", d => d[0]["functions"] = new JArray(2, 162));
-            Assert.Matches("BLE advertisement 0561 8100000003[0-9A-F]{8}\nBLE advertisement 0561 8200000002", output);
+            var tap = "item layoutContent 0 " + half;
+            // Setting the simulated relay's functions to match the seed keeps the device and the
+            // configuration in agreement.
+            var output = Run(cloud, Home + Awake + LivingRoom + tap + "\nwait 1500", d => d[0]["functions"] = new JArray(2, 162));
+            AssertSent(Screen(output, tap), "8100000003", "8200000002");
             // Only channel 1 switched, so the second half keeps reading "Off".
             Assert.Contains("[0] title1=\"Ceiling\" title2=\"Worktop\" text1=\"On\" text2=\"Off\"", Screen(output, "wait 1500"));
-
-            await using var shutterCloud = await StartCloud(Shutter);
+        }
+
+        [Fact]
+        public async Task ShutterTileStartsTheShutterAndASecondTapOnTheSameHalfStopsIt()
+        {
+            await using var cloud = await StartCloud(Shutter);
             // The up half is tapped twice. The first tap starts the shutter and the second arrives
             // while it is still moving.
-            output = Run(shutterCloud, Home + Awake + LivingRoom + "item layoutContent 0 bg1\nwait 1500\nitem layoutContent 0 bg1\nwait 1500",
+            var output = Run(cloud, Home + Awake + LivingRoom + "item layoutContent 0 bg1\nwait 1500\nitem layoutContent 0 bg1\nwait 1500",
                 d => d[0]["functions"] = new JArray(177, 177));
-            Assert.Matches("BLE advertisement 0561 8100000003[0-9A-F]{8}\nBLE advertisement 0561 8200000002", output);
+            AssertSent(Screen(output, "item layoutContent 0 bg1", 0), "8100000003", "8200000002");
             // n = 0 takes the screen after the first wait, while the shutter is still moving up.
             Assert.Contains("[0] title1=\"Ceiling\" text=\"Opening\"", Screen(output, "wait 1500", 0));
             // a press on the running direction stops the shutter
-            Assert.Matches("BLE advertisement 0561 8300000003[0-9A-F]{8}\nBLE advertisement 0561 8400000002", output);
+            AssertSent(Screen(output, "item layoutContent 0 bg1"), "8300000003", "8400000002");
             // The last screen is read after the second tap's pair of advertisements, 0x83 and
             // 0x84.
             Assert.Contains("[0] title1=\"Ceiling\" text1=\"Busy\" text2=\"Off\"\n", Screen(output, "wait 1500"));
@@ -231,7 +267,7 @@
             // A long press opens the dimmer's slider, and seek sets it to 40 %. Back then returns
             // to the room to check that the tile keeps the new level.
             var output = Run(cloud, Home + Awake + LivingRoom + "item layoutContent 1\nwait 1500\nlongitem layoutContent 1\nseek progress_vertical 40\nwait 1000\nback\nwait 1000");
-            Assert.Matches("BLE advertisement 0561 8100000003[0-9A-F]{8}\nBLE advertisement 0561 8200000002", output);
+            AssertSent(Screen(output, "item layoutContent 1"), "8100000003", "8200000002");
             Assert.Contains("[1] title1=\"Sofa light\" text1=\"100\"", Screen(output, "wait 1500"));
             // After the tap's 0x81 and 0x82, the slider sends counter 0x83. 40 is 0x28, so 0x80 |
             // 0x28 gives the A8 value byte.
@@ -326,13 +362,12 @@
             // The long-pressed tile is followed by a 4 s wait after the tap, long enough for the
             // relay to settle to "Off".
             var output = Run(cloud, Home + Awake + LivingRoom + "longitem layoutContent 0\nwait 1500\nitem layoutContent 0\nwait 4000", d => d[0]["functions"] = new JArray(161, 162));
-            // The "==" right after one advertisement shows that the screen was printed with no
-            // release sent.
-            Assert.Matches("> longitem layoutContent 0\nBLE advertisement 0561 8100000003[0-9A-F]{8}\n==", output);
+            // The press is the only advertisement of the long press: no release is sent.
+            AssertSent(Screen(output, "longitem layoutContent 0"), "8100000003");
             Assert.Contains("[0] title1=\"Ceiling\" text1=\"Tap to stop\"", Screen(output, "wait 1500"));
             // The stopping tap sends a full press and release, continuing the counters at 0x82 and
             // 0x83.
-            Assert.Matches("> item layoutContent 0\nBLE advertisement 0561 8200000003[0-9A-F]{8}\nBLE advertisement 0561 8300000002[0-9A-F]{8}\n==", output);
+            AssertSent(Screen(output, "item layoutContent 0"), "8200000003", "8300000002");
             Assert.Contains("[0] title1=\"Ceiling\" text1=\"Off\"", Screen(output, "wait 4000"));
         }
     }
